The translucent drag image shown while dragging thumbnails always has the same fixed transparency. Some forms need it more opaque so it stays readable, or fainter so it hides less of the drop target. It should be adjustable per list, with the current look kept as the default.

When ShowDragImage is on, OnItemDrag builds the ghost window with CreateGhostImage from the selected items and, if a window comes back, moves it to the mouse position. Nothing in the list view controls how see-through that window is. The ghost window's own class probably fixes its opacity when it is constructed, at half, so every user of the list gets the same drag image.

I want an opacity setting on the list view itself, next to ShowDragImage, that OnItemDrag applies to the ghost right after creating it. I could instead pass the value into the ghost window's constructor, but that means changing both its signature and the CreateGhostImage call. Form.Opacity can be set on a window that is already shown, so assigning it in OnItemDrag, before the location is set, is enough. It also keeps all the drag-image options on the control in one place. The default is 0.5, which is what the ghost uses now, so forms that only set ShowDragImage = true look the same as before.

The property takes a double, in line with Form.Opacity. Form would quietly clamp values outside 0 to 1. I prefer to throw ArgumentOutOfRangeException so that a designer typo such as 50 for 50% is caught at once. The value is read at the start of each drag, so changing it between drags works and changing it during a drag does not affect the window already shown. OnGiveFeedback and OnQueryContinueDrag only show, hide, move and close the ghost, so they need no change. A value of 0 makes the ghost invisible while the custom cursor handling still runs, which is allowed but odd. Setting ShowDragImage to false is the proper way to turn the image off.

For example, with the property left alone, dragging three thumbnails shows the ghost at 0.5 opacity, as today. With DragImageOpacity = 0.8, the same drag shows a noticeably more solid ghost. Setting 1.5 throws before any drag happens. A test should check the 0.5 default, that 0 and 1 are accepted, and that -0.1 and 1.5 are rejected.

@@ -234,6 +234,23 @@
         {
             get { return mShowDragImage; }
             set { mShowDragImage = value; }
+        }
+
+        private double mDragImageOpacity = 0.5;
+        [Category("ImageListView")]
+        [Description("设置或获取拖拽时透明图标的不透明度，取值范围为0到1。")]
+        [DefaultValue(0.5)]
+        public double DragImageOpacity
+        {
+            get { return mDragImageOpacity; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mDragImageOpacity = value;
+            }
         }
 
         internal ImageList ImageList
@@ -854,6 +871,8 @@
                 ghostImage = CreateGhostImage(SelectedItems);
                 if (ghostImage != null)
                 {
+                    // Applies the configured transparency to the window that was just shown.
+                    ghostImage.Opacity = DragImageOpacity;
                     ghostImage.Location = new Point(MousePosition.X, MousePosition.Y);
                 }
             }
